The quantity a user types into a row of the early-expiry handling list is taken as plain text and never checked. Nothing flags an entry that is not a number, that is zero or negative, that has a fractional part, or that is larger than the quantity the row says can be transferred. The mistake only shows up later, if it shows up at all. Each row should report a clear message for a bad quantity so the grid can mark the cell as the user types. An empty entry should still count as "nothing entered".

Today the row view model is a bag of string properties. Each setter compares the new value with the stored one and raises PropertyChanged through OnPropertyChanged with a nameof name. The header comment says so outright: no field is parsed or validated, and amounts and quantities stay as the text they are given.

For most fields that is fine, because they are read-only figures that get filled in from a query result. The row helper copies StockCode, MaturityQty, KjCanTransQty and the rest straight onto the matching properties. TradeQty is different. It is the one value the user enters, and it is what this early-expiry screen acts on. Its setter stores whatever arrives. If I set TradeQty to "abc", or to "-5", or to "1500" on a row whose KJ_CAN_TRANS_QTY is "1000", the row accepts it silently and nothing on screen changes.

The cause is simply that the class has no notion of a valid quantity. The gap is in this row type itself: the quantity and its natural ceiling both live here as TradeQty and KJ_CAN_TRANS_QTY. The check therefore belongs here and not in every window that hosts the list.

I want the row to expose its own verdict on TradeQty. That means a read-only TradeQtyError string that is null when the entry is acceptable and holds a message otherwise, plus a HasTradeQtyError flag for code that only needs a yes or no, such as enabling a submit button. So the grid can show the error in the usual WPF way, the class also implements IDataErrorInfo from System.ComponentModel. The indexer returns TradeQtyError for the TradeQty column and null for every other column. A TextBox bound with ValidatesOnDataErrors then gets the standard error adornment without any extra converter.

I implement both interface members explicitly. This row derives from PortfolioComponetViewModel, and a public member named Error or a public string indexer could plausibly collide with something there or in a sibling. An explicit implementation keeps the public surface down to the two new properties, and WPF reaches the members through the interface anyway.

I considered two other routes. One is to throw or refuse the value inside the TradeQty setter. That would break the two-way binding the user is typing into: half-typed input like "1," would be rejected mid-edit, and the box would snap back. The other is to add parsed numeric twins for every amount, which the MATURITY_AMT comment hints at when it says arithmetic needs parsing by the caller. That is a larger and different job, and nothing here needs it. Only TradeQty is user input, so only TradeQty gets checked. The stored texts stay untouched, and a bad entry stays visible with a message beside it.

The rules, in order: blank or whitespace-only TradeQty gives null, because an unfilled row is not an error. A text that does not parse gives "数量必须为数字". A value of zero or less gives "数量必须大于0". A value with a fractional part gives "数量必须为整数", since a lending quantity is a count. Then, if KJ_CAN_TRANS_QTY itself parses, a value above it gives "数量不能超过可转数量" followed by that limit. If the limit text is missing or not numeric, I skip the bound rather than invent one. A row that has not been loaded yet should not turn every entry red.

Parsing goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so I add a System.Globalization import. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands separators. "1,500" therefore reads as 1500 whatever the machine's regional settings are, and figures delivered with separators compare correctly. A small private TryParseQty wraps this and returns false for null or blank text, so the same helper serves both the entered quantity and the limit.

Notification is the part that needs care. The error depends on two fields, so both setters must announce it. The TradeQty setter now raises TradeQty, TradeQtyError and HasTradeQtyError, all inside the existing inequality check, so an unchanged assignment still raises nothing. The KJ_CAN_TRANS_QTY setter raises TradeQtyError and HasTradeQtyError too. It also raises TradeQty, because a WPF binding re-reads the IDataErrorInfo indexer for a property only when that property's change is announced. Without that, refreshing the limit under an already-typed quantity would leave a stale red border or miss a new violation. Re-announcing TradeQty just makes bindings re-read the same value, which is harmless.

Two examples. Take KJ_CAN_TRANS_QTY "1000" and TradeQty "1,500". Today the row holds both strings and reports nothing. With the new lines, TradeQtyError is "数量不能超过可转数量1000" and HasTradeQtyError is true. Then set KJ_CAN_TRANS_QTY to "2000". Today that raises a single KJ_CAN_TRANS_QTY notification. Afterwards it also raises the three TradeQty-related names, TradeQtyError becomes null, and the cell clears. For TradeQty "100.5" the message is the whole-number one, and for "0" it is the greater-than-zero one.

Some edge cases. The public _TradeQty field is still public and keeps its name, because other code may assign it. A direct write there skips the setter, so bindings see neither the new text nor the new validation state until something else raises TradeQty. I extend the field's comment and the property's comment to say that. The check ignores IsSelected and IsCurrentEditable. Whether an unselected row with a bad quantity should block anything is a decision for whoever submits the list, and they can read HasTradeQtyError per row.

Several comments would become false and need rewording. The header claims nothing is parsed or validated. The KJ_AVL_QTY comment says no property derives anything from KJ_CAN_TRANS_QTY, which stops being true once the quantity check is bounded by it. I keep the existing statements that are still accurate: values are stored as text, and nothing joins or derives one stored field from another.

For callers nothing breaks. Creating a row and setting AccountType behaves as before. The helper that copies query fields onto the row compiles unchanged and stores the same strings. The only difference it can observe is three extra PropertyChanged events when KJ_CAN_TRANS_QTY actually changes. The class declaration gains an interface, which only widens what the type can be used as.

A test should pin down each rule: blank text gives null, "abc" gives the numeric message, "0" and "-5" give the positive message, and "100.5" gives the whole-number message. "1,500" against "1000" gives the limit message, and the same against "2000" gives null. A non-numeric limit must skip the bound. A recorded PropertyChanged sequence should show that setting TradeQty to a new value raises exactly TradeQty, TradeQtyError and HasTradeQtyError, and that setting the same value again raises none. It should also show that changing KJ_CAN_TRANS_QTY raises the TradeQty-related names along with its own. Through the IDataErrorInfo cast, the indexer should return the message for "TradeQty" and null for "MARKET".

@@ -2,18 +2,22 @@
  * Holds one row of data for a selectable list: a selection flag, an editability flag and a set of
  * string fields. Every property setter compares the new value with the stored one and raises
  * PropertyChanged, named through nameof, only when they differ. Bindings therefore refresh without
- * echoing unchanged assignments. No field is parsed or validated here; amounts and quantities stay
- * as the text they are given.
+ * echoing unchanged assignments. Amounts and quantities are stored as the text they are given; the
+ * only parsing is the check of TradeQty, which is reported through TradeQtyError and IDataErrorInfo
+ * so an entered quantity that is not a positive whole number, or that exceeds KJ_CAN_TRANS_QTY, is
+ * flagged while the stored text stays as typed.
  */
 using WCATSWPF.ViewModel.Strategy;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace WCATSWPF.ViewModel.SecuritiesLending
 {
 	/// <summary>
 	/// NC-0021 到期提前处理
 	/// </summary>
-    public class ExpireManageInputViewModel : PortfolioComponetViewModel, ISelectableItem
+    public class ExpireManageInputViewModel : PortfolioComponetViewModel, ISelectableItem, IDataErrorInfo
     {
         /// <summary>
         /// Starts false; only the IsSelected setter changes it from the outside.
@@ -52,7 +56,8 @@
         private string _REMARK;
         /// <summary>
         /// This field is public, so code that assigns it directly bypasses TradeQty and raises no
-        /// change notification. Assign through the property to keep bindings current.
+        /// change notification, neither for the value nor for TradeQtyError. Assign through the
+        /// property to keep bindings and the quantity check current.
         /// </summary>
         public string _TradeQty;
 
@@ -351,8 +356,8 @@
         }
 
         /// <summary>
-        /// KJ_AVL_QTY and KJ_CAN_TRANS_QTY are independent strings; no property here derives one
-        /// from another.
+        /// KJ_AVL_QTY and KJ_CAN_TRANS_QTY are independent strings; no stored property is derived
+        /// from another. KJ_CAN_TRANS_QTY does serve as the upper bound of the TradeQty check.
         /// </summary>
         public string KJ_AVL_QTY
         {
@@ -389,6 +394,10 @@
                 {
                     _KJ_CAN_TRANS_QTY = value;
                     OnPropertyChanged(nameof(KJ_CAN_TRANS_QTY));
+                    // The limit changed, so bindings on TradeQty must re-read its error state.
+                    OnPropertyChanged(nameof(TradeQty));
+                    OnPropertyChanged(nameof(TradeQtyError));
+                    OnPropertyChanged(nameof(HasTradeQtyError));
                 }
             }
         }
@@ -409,7 +418,8 @@
         }
         /// <summary>
         /// The only property whose backing field is public; writes that skip this setter raise no
-        /// notification.
+        /// notification, so neither bindings nor the quantity check see them. A real change also
+        /// raises TradeQtyError and HasTradeQtyError.
         /// </summary>
         public string TradeQty
         {
@@ -420,8 +430,80 @@
                 {
                     _TradeQty = value;
                     OnPropertyChanged(nameof(TradeQty));
-                }
-            }
+                    OnPropertyChanged(nameof(TradeQtyError));
+                    OnPropertyChanged(nameof(HasTradeQtyError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why TradeQty cannot be used, or null when it is acceptable. A blank TradeQty counts as
+        /// nothing entered and reports null. The upper bound is KJ_CAN_TRANS_QTY, applied only when
+        /// that text parses as a number.
+        /// </summary>
+        public string TradeQtyError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_TradeQty))
+                {
+                    return null;
+                }
+
+                decimal qty;
+                if (!TryParseQty(_TradeQty, out qty))
+                {
+                    return "数量必须为数字";
+                }
+                if (qty <= 0)
+                {
+                    return "数量必须大于0";
+                }
+                if (decimal.Truncate(qty) != qty)
+                {
+                    return "数量必须为整数";
+                }
+
+                decimal limit;
+                if (TryParseQty(_KJ_CAN_TRANS_QTY, out limit) && qty > limit)
+                {
+                    return "数量不能超过可转数量" + _KJ_CAN_TRANS_QTY.Trim();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while TradeQtyError reports a message.
+        /// </summary>
+        public bool HasTradeQtyError => TradeQtyError != null;
+
+        /// <summary>
+        /// Row-level error for IDataErrorInfo; only TradeQty is checked, so this mirrors it.
+        /// </summary>
+        string IDataErrorInfo.Error => TradeQtyError;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(TradeQty))
+                {
+                    return TradeQtyError;
+                }
+                return null;
+            }
+        }
+
+        private static bool TryParseQty(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
     }
 }
